The gacha results card can show details that do not belong to the pet it is presenting. If the profile has no newest pet, or its id has no data, the card still shows whatever it held before. A pet with an unknown faction or ability keeps the previous pet's icon. A pet whose ability point total is zero can get a full bar beside "0/0", and negative stored points show as they are. Such parts should be blank or hidden, negative points should count as zero, and valid pets should look as today. The current pet id must stay readable as now.

The card is reused: each time it is enabled it writes the newest pet's values over whatever its views held before. That only works if every enable writes every view. Several branches here write nothing when the data is missing or out of range, and then the old contents stay up as if they described the present pet.

The broadest case is at the top of OnEnable. When NewestPet is null or empty, or when the data lookup returns null, the method simply returns, and the comment above says every view keeps what it last showed. A player who has seen one pet and then opens the card with nothing to show gets the first pet's details again, which reads as a second award.

The icons have the same fault in a smaller form. The gem chain handles factions 1, 2 and 3 and the ability chain handles ids 1 to 5, and neither has a final branch. If a Ruby pet is followed by one with faction 4, no SetSprite call runs and the card still shows RubyIcon. That is worse than no icon, because it is a plausible wrong answer.

The ability points fail in a different way. The ratio divides stored points by dataPetModel.abilityPoints as floats, with no check on the divisor. With 3 stored points and a total of 0 the result is infinity, Mathf.Min brings it down to 1, and the bar is drawn full. The text takes the smaller of 0 and 3 and reads "0/0". So the bar says complete and the text says nothing, for a pet that has no points to collect.

With 0 stored points and a total of 0 the ratio is NaN, and Mathf.Min(1.0f, NaN) returns NaN too, so the bar's width becomes NaN. The bar is then hidden because the stored points are not above zero, so nobody sees it, but I do not want a sprite carrying a width like that. Negative stored points also slip through: -2 out of 6 hides the bar but prints "-2/6".

I treat all of this as one rule: a part with no valid value for this pet is blank or hidden. For the two early exits that means a ClearResults method called before each return. It switches off both banners, empties the value texts, hides the arrow, the second level text, the icons and the bar, and switches off the 3D view. The fixed rarity and level titles stay, since they are labels and say nothing about a particular pet.

One alternative is to deactivate the whole component or dialog when there is no pet. I reject that because the card does not own the decision to open, and a dialog that vanishes while being enabled could leave whatever opened it waiting. Another is to blank everything first on every enable and then fill it in. That would cover the icons as well, but it would push every text mesh through an extra empty commit on the ordinary path, and it would still leave the division to be mended separately.

ClearResults checks each serialized field for null. The early exits currently touch no view at all, so a card with unassigned fields gets through them safely, and that has to stay true. It also leaves currentPetId alone. ShopManager reads that field from the component, and the shop tests compare it with specific ids, so emptying it could hand the shop an id it probably does not expect. Keeping it is the compatible choice, and the comment on the method says so.

For the icons, each chain now picks a sprite name and passes it to ShowIcon, which hides the sprite when there is no name and otherwise activates it and sets the sprite. The activation matters as much as the hiding: once faction 4 has hidden the gem, a following Sapphire pet must bring it back. For factions 1 to 3 and abilities 1 to 5 the sprite names are the same as before.

ShowIcon works on the whole game object, the way the bar is already hidden. That would also hide anything parented under an icon, so the prefab's hierarchy still has to be checked for texts placed beneath those sprites. The gem's bonus text is left showing for an unknown faction, because the bonus is the pet's own value and is still correct.

The points get one reading in GetShownAbilityPoints, which clamps the stored number between 0 and the total, treating a negative total as 0. The ratio, the test that hides the bar and the text all use it, so they can no longer disagree. The ratio is only computed when the total is above zero and is 0 otherwise, which gives the bar its minimum width just before it is hidden. The old cap at 1 is not needed as a separate step, since the clamped points never exceed the total.

Take the example in the width comment, a maximum of 269 with 3 of 6 points. The ratio is 0.5 before and after, the width is 169 and the text is "3/6". With 8 stored points of 6 both versions draw a full bar and print "6/6". With 3 points and a total of 0, the full bar and "0/0" become a hidden bar and an empty text. With -2 of 6, "-2/6" becomes "0/6" and the bar stays hidden.

The points text is also assigned without a Commit call, while the description text just above the gem block does commit. For a blank to replace an older "3/6" reliably it has to reach the mesh, so I route it through SetText, which assigns and commits. For ordinary pets the string is the same; at most it appears more promptly.

Tests should reuse one card across enables, because a fresh one hides most of these faults. Show a valid pet, then enable with an empty NewestPet and with an id that has no data: texts are empty, icons, bar and 3D view are inactive, and currentPetId still holds the first id. Then show a valid pet again and check that everything returns. Faction 4 and ability 6 after known values, a total of 0 with 3 stored points, and -2 of 6 cover the rest, with 3 of 6 pinning the unchanged result.

@@ -3,6 +3,9 @@
  * banner, rarity, level, faction gem, bonuses, ability icon, ability point bar and text. It also
  * sets a 3D view to that pet's id. Values come from the pet's CreatureDataModel and the profile's
  * stored ability points. OnDisable hides the 3D view again.
+ *
+ * The card is reused between pets. With no pet to show it is blanked, and a part that the pet has
+ * no valid value for is hidden or emptied, so nothing from an earlier pet stays on screen.
  */
 using UnityEngine;
 
@@ -68,16 +71,22 @@
 
 	private void OnEnable ()
 	{
-		// With no newest pet, or no data model for its id, every view keeps what it last showed.
+		// With no newest pet, or no data model for its id, the card is blanked so that it does not
+		// present an earlier pet as the new one.
 		if(UserProfileManager.instance.UserProfile.NewestPet == null ||
 		   UserProfileManager.instance.UserProfile.NewestPet == string.Empty)
 		{
+			ClearResults();
 			return;
 		}
 		
 		CreatureDataModel dataPetModel = DMAccessManager.instance.GetSingle<CreatureDataModel>(UserProfileManager.instance.UserProfile.NewestPet);
 		
-		if(dataPetModel == null) return;
+		if(dataPetModel == null)
+		{
+			ClearResults();
+			return;
+		}
 		
 		// Above level 1 the pet is shown as levelled up, with the old level taken as level-1. For
 		// example, level 4 shows 3, an arrow, then 4.
@@ -163,23 +172,27 @@
 			descriptionTextMesh.Commit();
 		}
 		
-		// Faction values outside 1 to 3, and ability ids outside 1 to 5 further down, leave the
-		// sprite unchanged.
+		// Faction values outside 1 to 3, and ability ids outside 1 to 5 further down, have no icon,
+		// so the sprite is hidden instead of keeping an earlier pet's icon.
 		if(gemCollectedSprite != null)
 		{
+			string gemSpriteName = null;
+			
 			//1 - Ruby, 2 - Sapphire, 3 - Emerald
 			if(dataPetModel.faction == 1)
 			{
-				gemCollectedSprite.SetSprite("RubyIcon");
+				gemSpriteName = "RubyIcon";
 			}
 			else if(dataPetModel.faction == 2)
 			{
-				gemCollectedSprite.SetSprite("SapphireIcon");
+				gemSpriteName = "SapphireIcon";
 			}
 			else if(dataPetModel.faction == 3)
 			{
-				gemCollectedSprite.SetSprite("EmeraldIcon");
-			}
+				gemSpriteName = "EmeraldIcon";
+			}
+			
+			ShowIcon(gemCollectedSprite, gemSpriteName);
 		}
 		
 		if(gemCollectedTextMesh != null)
@@ -199,33 +212,41 @@
 
 		if(abilitySprite != null)
 		{
+			string abilitySpriteName = null;
+			
 			if(dataPetModel.abilityId == 1)
 			{
-				abilitySprite.SetSprite("Invincible");
+				abilitySpriteName = "Invincible";
 			}
 			else if(dataPetModel.abilityId == 2)
 			{
-				abilitySprite.SetSprite("Coinmultiply");
+				abilitySpriteName = "Coinmultiply";
 			}
 			else if(dataPetModel.abilityId == 3)
 			{
-				abilitySprite.SetSprite("Warp");
+				abilitySpriteName = "Warp";
 			}
 			else if(dataPetModel.abilityId == 4)
 			{
-				abilitySprite.SetSprite("Magnet");
+				abilitySpriteName = "Magnet";
 			}
 			else if(dataPetModel.abilityId == 5)
 			{
-				abilitySprite.SetSprite("IconFever");
-			}
+				abilitySpriteName = "IconFever";
+			}
+			
+			ShowIcon(abilitySprite, abilitySpriteName);
 		}
 
 		if(currentAbilityPointsBar != null)
 		{
-			float percentage = ((float)UserProfileManager.instance.UserProfile.GetPetAbilityPointsByID(dataPetModel.id))/((float)dataPetModel.abilityPoints);
-			
-			percentage = Mathf.Min(1.0f, percentage);
+			// A total of 0 or less gives no ratio to draw, so it counts as an empty bar.
+			float percentage = 0.0f;
+			
+			if(dataPetModel.abilityPoints > 0)
+			{
+				percentage = ((float)GetShownAbilityPoints(dataPetModel))/((float)dataPetModel.abilityPoints);
+			}
 			
 			// Width is min + ratio*(max - min), with the ratio capped at 1. For example, a max of
 			// 269 with 3 of 6 points gives 0.5*200 + 69 = 169.
@@ -235,8 +256,9 @@
 		
 		if(currentAbilityPointsBar != null)
 		{
-			// With no points the bar is hidden outright, not drawn at its minimum width.
-			if(UserProfileManager.instance.UserProfile.GetPetAbilityPointsByID(dataPetModel.id) <= 0)
+			// With no points, or no total to measure them against, the bar is hidden outright, not
+			// drawn at its minimum width.
+			if(GetShownAbilityPoints(dataPetModel) <= 0)
 			{
 				currentAbilityPointsBar.gameObject.SetActive(false);
 			}
@@ -248,11 +270,15 @@
 
 		if(abilityPointsTextMesh != null)
 		{
-			int reportedAbilityPoints = UserProfileManager.instance.UserProfile.GetPetAbilityPointsByID(dataPetModel.id);
-			// The text is capped at the pet's total, so 8 stored points out of 6 shows "6/6".
-			reportedAbilityPoints = Mathf.Min(dataPetModel.abilityPoints, reportedAbilityPoints);
-			
-			abilityPointsTextMesh.text = reportedAbilityPoints + "/" + dataPetModel.abilityPoints;
+			if(dataPetModel.abilityPoints > 0)
+			{
+				// The text is capped at the pet's total, so 8 stored points out of 6 shows "6/6".
+				SetText(abilityPointsTextMesh, GetShownAbilityPoints(dataPetModel) + "/" + dataPetModel.abilityPoints);
+			}
+			else
+			{
+				SetText(abilityPointsTextMesh, string.Empty);
+			}
 		}
 	
 		currentPetId = dataPetModel.id;
@@ -265,6 +291,85 @@
 		}
 	}
 	
+	// Blanks every part of the card that describes a pet. The fixed rarity and level titles stay.
+	// currentPetId also stays, because the shop reads it from this component.
+	private void ClearResults()
+	{
+		if(bannerNew != null)
+		{
+			bannerNew.SetActive(false);
+		}
+		
+		if(bannerLevelUp != null)
+		{
+			bannerLevelUp.SetActive(false);
+		}
+		
+		SetText(creatureNameTextMesh, string.Empty);
+		SetText(rarityTextMesh, string.Empty);
+		SetText(levelTextMesh, string.Empty);
+		SetText(descriptionTextMesh, string.Empty);
+		SetText(gemCollectedTextMesh, string.Empty);
+		SetText(goldBonusTextMesh, string.Empty);
+		SetText(abilityPointsTextMesh, string.Empty);
+		
+		if(levelUpArrow != null)
+		{
+			levelUpArrow.gameObject.SetActive(false);
+		}
+		
+		if(levelTextMeshLevelUp != null)
+		{
+			levelTextMeshLevelUp.gameObject.SetActive(false);
+		}
+		
+		ShowIcon(gemCollectedSprite, null);
+		ShowIcon(abilitySprite, null);
+		
+		if(currentAbilityPointsBar != null)
+		{
+			currentAbilityPointsBar.gameObject.SetActive(false);
+		}
+		
+		if(visuals)
+		{
+			visuals.gameObject.SetActive(false);
+		}
+	}
+	
+	private void SetText(tk2dTextMesh textMesh, string text)
+	{
+		if(textMesh != null)
+		{
+			textMesh.text = text;
+			textMesh.Commit();
+		}
+	}
+	
+	// Hides the sprite when there is no icon name, and brings it back when there is one.
+	private void ShowIcon(tk2dSprite sprite, string spriteName)
+	{
+		if(sprite == null) return;
+		
+		if(string.IsNullOrEmpty(spriteName))
+		{
+			sprite.gameObject.SetActive(false);
+		}
+		else
+		{
+			sprite.gameObject.SetActive(true);
+			sprite.SetSprite(spriteName);
+		}
+	}
+	
+	// Stored points held between 0 and the pet's total. A negative total counts as 0.
+	private int GetShownAbilityPoints(CreatureDataModel dataPetModel)
+	{
+		int storedAbilityPoints = UserProfileManager.instance.UserProfile.GetPetAbilityPointsByID(dataPetModel.id);
+		
+		return Mathf.Clamp(storedAbilityPoints, 0, Mathf.Max(0, dataPetModel.abilityPoints));
+	}
+	
 	private void OnDisable ()
 	{
 		if(visuals)
